Cloud regions that use the same layout always show the same arrangement of cloud pieces, differing only in size and position, so a level with several of them looks repetitive. Designers need an opt-in setting on the region that gives each one a randomly turned, possibly flipped arrangement, with the individual clouds staying upright. It must be off by default, so existing regions keep their present placement.

The spawn loop in Setup instantiates each cloud piece at exactly componentPlacement.position, so the arrangement is fixed by whichever layout prefab is chosen. There are only three layout slots, and nothing in the loop varies from one region to the next. Two regions drawing on the same layout therefore show the same silhouette. Players probably notice this most when regions of similar size sit close together.

Authoring more layout prefabs would help, but that is ongoing art work and needs selection logic too. Turning the whole region transform would be shorter, but it would turn the pieces as well, and they are deliberately spawned with Quaternion.identity. I prefer to vary only the placement positions: one random angle about z and one even chance of a flip, chosen once per region so the arrangement stays coherent. A single inspector flag, varyLayoutOrientation, covers both, since a separate switch for each adds little for a designer.

The pivot matters. The pieces are spawned before the region is moved to its centre, so the point to turn around is the region's own position at that moment, not the world origin. Taking it from selfTransform.position keeps the arrangement centred even if a region is instantiated away from the origin. Take a marker at (60, 20, 0) and a region at the origin. At present the piece always spawns at (60, 20, 0). With the option on and an angle of 90 degrees, it spawns at (-20, 60, 0) unflipped, or at (-20, -60, 0) if the flip is drawn, because the flip negates x before the turn. If the region instead starts at (10, 0, 0), the unflipped result is (-10, 50, 0), still the same distance from the pivot as the marker.

The flag defaults to false, and the disabled path has to be truly unchanged. I therefore guard the arithmetic rather than running it with an identity rotation, because subtracting and re-adding the pivot could introduce rounding. The random draws sit behind the same flag, so a disabled region consumes no extra values and a seeded level keeps its sequence. Setup keeps its signature, so PointsOfInterestController goes on passing a centre, a radius and a tile as it does now. Distances from the pivot are preserved, so the region's spherical trigger should fit a turned layout as well as an unturned one, provided it is centred on the region; that is worth checking on the prefab. The class summary also needs a mention of the option, since it says a piece goes at each marker.

A test should pin down that, with the flag off, every piece spawns at its marker's position. With it on, the piece count should match the marker count, each piece should keep its marker's distance from the pivot and its z, and its rotation should remain identity. A layout with several markers should also keep the distances between pieces, which shows that one angle and one flip serve the whole region.

@@ -2,7 +2,8 @@
  * Places and sizes one cloud region around a point of interest, then switches its cloud pieces'
  * colliders on and off as the ship's hit sphere enters and leaves it. Setup must run once after
  * instantiation. It spawns one cloud piece at each child marker of a small, medium or large layout
- * prefab, moves and scales the region to cover the requested radius, and parents it to the given
+ * prefab (with the arrangement turned and perhaps mirrored at random if varyLayoutOrientation is
+ * on), moves and scales the region to cover the requested radius, and parents it to the given
  * tile. The pieces' own triggers only respond while the region has enabled their colliders.
  */
 using UnityEngine;
@@ -14,6 +15,10 @@
     public GameObject cloudRegionLayoutSmall;
     public GameObject cloudRegionLayoutMedium;
     public GameObject cloudRegionLayoutLarge;
+
+    // When on, each region turns its layout by a random angle and mirrors it half of the time, so
+    // regions that share a layout look different. When off, the pieces sit exactly on the markers.
+    public bool varyLayoutOrientation = false;
 
     private static readonly Rangef OffsetPercentageRange = new Rangef(0, 0.15f);
     private static readonly float SmallLayoutBaseScale = 130;
@@ -54,9 +59,28 @@
         Transform selfTransform = GetComponent<Transform>();
 
         Transform layoutTransform = layoutPrefab.GetComponent<Transform>();
+
+        // The region has not been moved to its center yet, so its current position is the point
+        // that the layout has to turn around.
+        Vector3 layoutPivot = selfTransform.position;
+        Quaternion layoutRotation = Quaternion.identity;
+        float layoutMirror = 1;
+        if (varyLayoutOrientation) {
+            // Drawn once per region, so the pieces keep their arrangement relative to each other.
+            layoutRotation = Quaternion.Euler(0, 0, Random.Range(0f, 360f));
+            layoutMirror = Random.value < 0.5f ? -1 : 1;
+        }
+
         // spawn the components
         foreach (Transform componentPlacement in layoutTransform) {
-            GameObject instance = Instantiate(cloudRegionComponentPrefab, componentPlacement.position, Quaternion.identity) as GameObject;
+            Vector3 piecePosition = componentPlacement.position;
+            if (varyLayoutOrientation) {
+                Vector3 offset = piecePosition - layoutPivot;
+                offset.x *= layoutMirror;
+                piecePosition = layoutPivot + layoutRotation * offset;
+            }
+            // Only the position varies. The pieces themselves stay upright.
+            GameObject instance = Instantiate(cloudRegionComponentPrefab, piecePosition, Quaternion.identity) as GameObject;
             instance.GetComponent<Transform>().parent = componentsParentTransform;
         }
 
